The serverApiHelper tests mostly pin down only one side of each call, so several of the behaviours the program relies on go unchecked.

- The centre lookup is only tested for failures; nothing shows that a real user gets their centres back.
- The login test stops at the failure message. It does not show that a failed attempt leaves the current user in place, or that a later correct login works.
- A failed class query is not checked for leaving the list empty.
- The card test inspects three hand-picked cards rather than the whole list.
- The save test starts with an empty message, so it would also pass if a failure appended the server's text to an old message instead of replacing it.

These cases should be added without loosening any existing check.

The tests call serverApiHelper directly and compare return values and the ref msg text against the server's fixed data. Reading them again, each one mostly covers a single outcome. The result is that several properties the forms probably depend on are never pinned down. I want to fill those gaps with new assertions and one new test, keeping every existing check exactly as it is.

The login test logs in as admin with "123456" and checks that common.userCode is "admin" and common.userId is 1001. It then tries "wrong" and checks that the call returns false with msg equal to "用户名或密码错误". It says nothing about the shared state after that failure. common.userCode and common.userId are shared, and later calls pass common.userCode as their user argument, so a failed login that cleared or altered them would quietly break every later request.

I will assert that both values are still "admin" and 1001 right after the rejected attempt. Then I will log in again with the right password and check the same pair. That second step also shows a failure leaves nothing behind that blocks a later login.

For the centres, CentresOfAUserWithNoneOrAnUnknownUserFail covers the guest user, who has no centre, and the unknown user "nobody". No test ever calls getOrgInfo for a user who has a centre. A regression that made every call fail would still pass both existing assertions, because both of them expect false.

So I add a separate Fact rather than squeezing a success case into a method whose name says the calls fail. It logs in with FormHelper.LoginAsAdmin and calls getOrgInfo with common.userCode. It expects true and a non-empty orgs list. The guest case implies that ordinary users do belong to a centre, and admin is very probably one of them. That is the assumption the new test rests on. I deliberately assert nothing about msg on success, because the tests never say what a successful call leaves there.

In the class test, the bad request with user "nobody" is checked for false and the "取得培训班信息失败：" prefix, but the list is not looked at afterwards. The centre test already treats "an unknown user leaves the list empty" as part of the contract, so the class query should be held to the same rule.

At that point classes is empty from the preceding year-2000 query. That first call returns true with an empty list, and the list stays empty after the call with user "nobody" only if the failure path hands back no classes. One extra Assert.Empty(classes) after the prefix check captures this.

The card test picks out "李四", "吴十" and the single card with a non-empty field1, and checks byte signatures on those three. Two broader rules follow from its own comments.

First, every card gets something in photoImgData: either the JPEG photo or the BMP placeholder. I assert that over the whole list with Assert.All: each photoImgData is non-null and longer than two bytes. The length bound matches the two-byte header reads the test already makes.

Second, only a card with field1 set receives a QR image. The existing Single(c => c.field1 != "") already guarantees there is exactly one such card, so every other card in the list has an empty field1 and should have a null qrcodeImgData. Today only 李四 is checked for that. The new Assert.All over cards.Where(c => c != withField1) checks it for all of them.

For saving, msg starts as string.Empty, and the check is Assert.Equal("没有找到要更新的制证人员", msg). If the helper appended the server text to whatever msg held, an empty start would hide the bug, because "" plus the text is the text. I will start msg at "leftover". With the current helper the expected result stays exactly "没有找到要更新的制证人员". An appending helper would instead yield "leftover没有找到要更新的制证人员" and fail. The comment gains a sentence saying why msg is pre-filled.

Two examples make the new expectations concrete. Under the present tests, a getOrgInfo("admin", ...) that wrongly returned false would go unnoticed. Under the new test it must return true with at least one orgInfo. Likewise, a LoginServer("admin", "wrong", ...) that set common.userCode to "" would pass today, but now fails at the first new Assert.Equal("admin", common.userCode).

No helper behaviour changes, and no existing assertion is relaxed or reordered; every addition either follows an existing check, comes before the first check in its method, or sits in its own method. The only new import-level need is System.Linq's Where, and that namespace is already imported for Single and Take. Assert.All, Assert.NotEmpty and Assert.Null come from Xunit, which the file already uses.

@@ -27,6 +27,14 @@
             // for word.
             Assert.False(serverApiHelper.LoginServer("admin", "wrong", ref msg));
             Assert.Equal("用户名或密码错误", msg);
+            // The failed attempt leaves the user who is already logged in untouched.
+            Assert.Equal("admin", common.userCode);
+            Assert.Equal(1001, common.userId);
+
+            // Nor does it block a later attempt: the right password logs in again as before.
+            Assert.True(serverApiHelper.LoginServer("admin", "123456", ref msg));
+            Assert.Equal("admin", common.userCode);
+            Assert.Equal(1001, common.userId);
         }
 
         [Fact]
@@ -45,6 +53,17 @@
         }
 
         [Fact]
+        public void CentresOfTheLoggedInUserAreReturned()
+        {
+            FormHelper.LoginAsAdmin();
+            List<orgInfo> orgs = new List<orgInfo>();
+            string msg = string.Empty;
+            // The administrator belongs to a centre, so the call succeeds and fills the list.
+            Assert.True(serverApiHelper.getOrgInfo(common.userCode, ref msg, ref orgs));
+            Assert.NotEmpty(orgs);
+        }
+
+        [Fact]
         public void NoMatchingClassIsAnEmptyListAndABadRequestFails()
         {
             FormHelper.LoginAsAdmin();
@@ -57,6 +76,8 @@
 
             Assert.False(serverApiHelper.getClassInfo("2000", "", "nobody", "1", "1", ref msg, ref classes));
             Assert.StartsWith("取得培训班信息失败：", msg);
+            // Like the centre lookup, the failed call hands back no classes.
+            Assert.Empty(classes);
         }
 
         [Fact]
@@ -64,6 +85,10 @@
         {
             FormHelper.LoginAsAdmin();
             List<cardInfo> cards = FormHelper.CardsOf("PX01");
+            // Every card carries some image in photoImgData, either the real photo or the
+            // placeholder, and each is long enough for the header checks below.
+            Assert.All(cards, c => Assert.NotNull(c.photoImgData));
+            Assert.All(cards, c => Assert.True(c.photoImgData.Length > 2));
 
             cardInfo withPhoto = cards.Single(c => c.name == "李四");
             // The photo arrives as JPEG bytes, which start with FF D8, and a card without field1
@@ -78,14 +103,18 @@
             cardInfo withField1 = cards.Single(c => c.field1 != "");
             // The one card with field1 set also receives its QR image as JPEG bytes.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, withField1.qrcodeImgData.Take(2));
+
+            // Every other card has an empty field1 and therefore no QR image at all.
+            Assert.All(cards.Where(c => c != withField1), c => Assert.Null(c.qrcodeImgData));
         }
 
         [Fact]
         public void SavingAnUnknownCardFails()
         {
             FormHelper.LoginAsAdmin();
-            string msg = string.Empty;
-            // An unknown test code makes the save fail, and msg carries the server's text.
+            string msg = "leftover";
+            // An unknown test code makes the save fail, and msg carries the server's text. msg
+            // starts with a leftover text to show that the server's text replaces it outright.
             Assert.False(serverApiHelper.saveCardInfo(common.userCode, "T9999", "110101199711112234", "PX02", ref msg));
             Assert.Equal("没有找到要更新的制证人员", msg);
         }
